The user reads each go to a fixed address, but that address exists only as text inside the method that builds the request. Code that wants to know where a read goes, or to tell whether an address it holds is one of these reads, has to retype the string and hope it stays in step. Let callers obtain the address of every user read without a client or a request, and let them recognise a single-user lookup address and get the user id back from it. Requests must keep going to the same addresses as today.

Six methods here build GET requests: User, GetUser, UserStatus, LinkedGoogleAccount, GetSetting and CheckReceivedLoginBonus. In each of them the address is a string literal handed straight to client.Get, in GetUser with the id appended. Nothing else in those places names it, so the only way to learn the address is to read the source and copy the text.

That matters because the reads already have a second face. Next to each GET sits a make...RequestInfo method that returns a request info object, and the comment at the top says these are paired with the GET endpoints. UserManager passes two of them on to its own callers, the one for settings and the one for the login bonus check. Whether the info classes carry an address of their own still has to be checked, but nothing in these methods passes one to them; makeUserRequestInfo even notes that nothing links its object to the request User returns.

So a caller that wants to match a read by address, for instance a canned reply in a test or a filter on traffic, has to type "/api/user/get/setting" again. If one copy drifts, no compiler notices. The need is for one spelling per read, held where the request is built and open to others.

Five of the six addresses have no variable part. For those I want public string constants, each beside the method that uses it: UserPath, UserStatusPath, LinkedGoogleAccountPath, GetSettingPath and CheckReceivedLoginBonusPath. A constant suits better than an instance property because it needs no UserCall and therefore no client, and because it can stand in a switch label, which is the natural shape for code that sorts addresses. The one cost is that constants are copied into assemblies that use them, so a separately built assembly must be rebuilt if an address ever changes.

GetUser is different, since its address ends in the id. A static method, GetUserPath(long id), fits there. GetUser itself then calls it, so the request and the published address come from the same expression. I keep plain concatenation exactly as it is now and do not switch to an explicit culture, because the requirement is that requests go where they go today, negative ids included.

With a concrete value: GetUser(42) today evaluates "/api/user/get/user/" + 42 and asks for /api/user/get/user/42. Afterwards it calls GetUserPath(42), which joins GetUserPathPrefix, holding that same text, with 42 and yields the identical string. User() hands client.Get the text /api/user/user before and after; only the place where the text lives differs.

Recognising an address is a simple equality test for the five constants, but not for the lookup, where the caller does not know the id in advance. Publishing only the prefix would push the parsing onto every caller, each with its own idea of what counts as an id. I therefore want the inverse here too: TryReadGetUserPath, which takes an address, returns whether it is a lookup address, and hands back the id.

The strictness of that inverse needs a decision. long.TryParse by itself accepts more than GetUser ever produces, such as surrounding spaces, a leading plus sign or leading zeros. Instead of listing number styles, I let the parsed id go back through GetUserPath and require the result to equal the input. That defines a match as precisely the addresses GetUserPath creates, and it follows along if the format there is ever altered.

Worked through: "/api/user/get/user/42" passes the prefix test, the rest parses to 42, GetUserPath(42) gives the same string, and the answer is true with id 42. For "/api/user/get/user/007" the rest parses to 7, but GetUserPath(7) ends in /7, so the answer is false. At present there is no way to ask either question here; a caller would have to cut up the string by hand.

Other inputs fall out cleanly. A null address returns false, which is what one expects of a Try method. A bare prefix leaves an empty rest that does not parse. "/api/user/get/setting" fails the prefix test, and so does "/api/user/user". Something after the id, such as another slash or a query, makes the parse fail, and so does a number too large for a long. A full URL with a host is rejected as well, since the method works on the path as client.Get receives it; the comment on the method should say that a match is exact.

Two details deserve care. The prefix test must be ordinal, because StartsWith with a plain string compares by culture, and that is wrong for an address; this needs using System for StringComparison. And id must be 0 whenever the answer is false, including the case where parsing succeeds and the comparison does not, so a caller who ignores the result cannot walk away with 7 from the rejected address. Negative ids come back as well, as long as the address is read under the same number culture that wrote it.

I considered covering the POST methods too and decided against it. The request info objects that others hold exist for the GET endpoints, and for a read the address alone identifies what is asked, id included, because reads take no body. A write is described by its address together with its body, and the comment at the top says the dummy client binds arguments from the body keys. Publishing write addresses would be a different request with different questions.

Compatibility is easy to reason about. The signatures of the six read methods stay as they are, so UserManager's calls such as User().Call() and GetUser(id).Call() compile and receive the same request types. The new members take names derived from the methods they belong to. The comment in GetUser about concatenation moves to GetUserPath, where the concatenation now happens, and the comment at the top gains a sentence on the path members so that it still describes the whole class.

A test should fix the literal addresses, not compare the constants with themselves: GetSettingPath equals "/api/user/get/setting", and likewise for the other four. GetUserPath should be checked for 42, 0 and -5, and each result should read back to the same id. Then the refusals: null, the bare prefix, "007", "+5", a trailing slash, an oversized number and another read's address, each giving false and id 0. If the address of a built request can be inspected, which I would have to check, one test per read should confirm it equals the published one.

@@ -4,8 +4,11 @@
  * and put any id into the path. Writes send a dictionary body whose keys repeat the C# parameter
  * names, and the dummy client relies on those keys to bind its handler arguments by name. The
  * make...RequestInfo methods return request info objects paired with the GET endpoints and never
- * touch the client.
+ * touch the client. The ...Path members give the path of each GET endpoint without a client or a
+ * request, and the GET methods build their requests from those same members, so there is one
+ * spelling per read. TryReadGetUserPath goes the other way for the one read whose path varies.
  */
+using System;
 using System.Collections.Generic;
 using Elrezo.Json;
 using Belretec.Network.API.Models;
@@ -35,8 +38,14 @@
         {
             // A plain GET with no query and no body; the generic argument names the type the reply
             // is expected to hold.
-            return client.Get<UserResponseInfo>("/api/user/user");
-        }
+            return client.Get<UserResponseInfo>(UserPath);
+        }
+
+        /// <summary>
+        /// Path that User requests. It has no variable part, so a plain comparison is enough to
+        /// recognise it.
+        /// </summary>
+        public const string UserPath = "/api/user/user";
 
         public UserRequestInfo makeUserRequestInfo()
         {
@@ -50,9 +59,49 @@
         /// <returns></returns>
         public APIRequest<GetUserResponseInfo> GetUser(long id)
         {
-            // The id is appended by string concatenation, so GetUser(42) requests
+            // GetUserPath builds the path, so the request and the published path always agree.
+            return client.Get<GetUserResponseInfo>(GetUserPath(id));
+        }
+
+        /// <summary>
+        /// Start of every GetUser path; the id follows directly after the last slash.
+        /// </summary>
+        private const string GetUserPathPrefix = "/api/user/get/user/";
+
+        /// <summary>
+        /// Path that GetUser requests for the given id.
+        /// </summary>
+        /// <param name="id">id</param>
+        /// <returns></returns>
+        public static string GetUserPath(long id)
+        {
+            // The id is appended by string concatenation, so GetUserPath(42) gives
             // /api/user/get/user/42 and a negative id becomes a segment such as -5.
-            return client.Get<GetUserResponseInfo>("/api/user/get/user/" + id);
+            return GetUserPathPrefix + id;
+        }
+
+        /// <summary>
+        /// Tells whether a path is one that GetUserPath produces and reads the id back from it.
+        /// The match is exact: a host, a query or a trailing slash makes it fail.
+        /// </summary>
+        /// <param name="path">path</param>
+        /// <param name="id">the id in the path, or 0 when the path does not match</param>
+        /// <returns></returns>
+        public static bool TryReadGetUserPath(string path, out long id)
+        {
+            id = 0;
+            if (path == null || !path.StartsWith(GetUserPathPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // TryParse also accepts forms such as 007 or +5 that GetUser never requests, so the
+            // parsed id has to lead back to the very same path.
+            if (long.TryParse(path.Substring(GetUserPathPrefix.Length), out id) && GetUserPath(id) == path)
+            {
+                return true;
+            }
+            id = 0;
+            return false;
         }
 
         public GetUserRequestInfo makeGetUserRequestInfo(long id)
@@ -65,8 +114,13 @@
         /// <returns></returns>
         public APIRequest<UserStatusResponseInfo> UserStatus()
         {
-            return client.Get<UserStatusResponseInfo>("/api/user/user_status");
-        }
+            return client.Get<UserStatusResponseInfo>(UserStatusPath);
+        }
+
+        /// <summary>
+        /// Path that UserStatus requests.
+        /// </summary>
+        public const string UserStatusPath = "/api/user/user_status";
 
         public UserStatusRequestInfo makeUserStatusRequestInfo()
         {
@@ -117,8 +171,13 @@
         /// <returns></returns>
         public APIRequest<LinkedGoogleAccountResponseInfo> LinkedGoogleAccount()
         {
-            return client.Get<LinkedGoogleAccountResponseInfo>("/api/user/linked_google_account");
-        }
+            return client.Get<LinkedGoogleAccountResponseInfo>(LinkedGoogleAccountPath);
+        }
+
+        /// <summary>
+        /// Path that LinkedGoogleAccount requests.
+        /// </summary>
+        public const string LinkedGoogleAccountPath = "/api/user/linked_google_account";
 
         public LinkedGoogleAccountRequestInfo makeLinkedGoogleAccountRequestInfo()
         {
@@ -189,8 +248,13 @@
         /// <returns></returns>
         public APIRequest<GetSettingResponseInfo> GetSetting()
         {
-            return client.Get<GetSettingResponseInfo>("/api/user/get/setting");
-        }
+            return client.Get<GetSettingResponseInfo>(GetSettingPath);
+        }
+
+        /// <summary>
+        /// Path that GetSetting requests.
+        /// </summary>
+        public const string GetSettingPath = "/api/user/get/setting";
 
         public GetSettingRequestInfo makeGetSettingRequestInfo()
         {
@@ -242,8 +306,14 @@
         {
             // A GET with no arguments; the matching write is ReceiveLoginBonus below, a POST to a
             // separate path.
-            return client.Get<CheckReceivedLoginBonusResponseInfo>("/api/user/check_received_login_bonus");
-        }
+            return client.Get<CheckReceivedLoginBonusResponseInfo>(CheckReceivedLoginBonusPath);
+        }
+
+        /// <summary>
+        /// Path that CheckReceivedLoginBonus requests; the POST of ReceiveLoginBonus goes
+        /// elsewhere and is not covered by it.
+        /// </summary>
+        public const string CheckReceivedLoginBonusPath = "/api/user/check_received_login_bonus";
 
         public CheckReceivedLoginBonusRequestInfo makeCheckReceivedLoginBonusRequestInfo()
         {
